The VR MNRead bootstrapper can only start an XRPsys stage. Given any other MNRead stage it crashes with a NullReferenceException while building the task config, even though the config has a VR setting that is meant to come out false for such a stage. An ordinary MNRead stage should instead run through this bootstrapper as the normal non-VR task. XRPsys stages must keep running in VR with their scotoma properties, exactly as they do now.

CreateController always builds its config from this class's CreateTaskConfig, and that method begins with `dci as XRPsysMNReadTaskStageInfo`. For any other stage type the cast gives null, and the comment above it admits that the Serialize call just below then throws. Further down, VREnabled is set from `newStageInfo != null ? true : false`. That reads as if a non-XRPsys stage were expected to arrive and run with VR off, but the false branch can never be reached, because the method has already failed by then. The neighbouring ScotomaProperties line dereferences the same variable as well.

The choice between the two modes therefore has to be made before the config is built. CreateController is the right place. The header already explains that the base class's copy of CreateController binds to the base CreateTaskConfig. That was the reason for repeating the method here, and it is exactly the behaviour an ordinary stage needs. So when dci is not an XRPsysMNReadTaskStageInfo I return base.CreateController(), and otherwise I configure the controller as today.

The alternative the code hints at is to keep one CreateTaskConfig and make every stage read tolerant of null. I don't want that. Logging meta, builder config, task data, display options and timing all come from the stage, so null-tolerant reads would only start a task with empty settings. Reading them from a more general stage type would duplicate what the base class presumably does already. Delegating the whole controller leaves the ordinary config with the class that owns it.

Take two inputs. With an XRPsysMNReadTaskStageInfo in dci, the present lines give a config with VREnabled true and the stage's ScotomaProperties; the new lines take the second return and give the same. With an ordinary MNRead stage, the present lines set newStageInfo to null and throw NullReferenceException at Serialize; the new lines never enter this CreateTaskConfig and hand back the base controller. If dci itself is null, the type test is false too, so that case also goes to the base class. It probably still fails there, since there is no stage to run, but any failure would come from the base code.

With that choice made up front, VREnabled in this config can simply be true, as it always has been in practice. The comment over the cast has to change, because CreateController no longer leads there with the wrong stage; only a subclass calling CreateTaskConfig directly still could, and it would fail as it does today. I keep that method's name and signature for the sake of such subclasses. The header also needs to say that both copies of CreateController are now used. The battery runner passes its XRPsys MNRead stage info along with a new MNReadVRTaskBootstrapper, so that call should stay on the VR path.

Tests should pin both branches: an XRPsys stage yields VREnabled true and its own scotoma properties, and an ordinary stage yields a controller without throwing. One thing still has to be checked in the base class: that its config leaves VR off, which is probable given that it serves the ordinary task. The view elements in dch should probably suit both paths, since the base task is likely to use the same type, but a manual run of an ordinary stage in this window would confirm it.

@@ -1,8 +1,11 @@
 /*
  * Starts the VR variant of the NewMNRead task, building the controller config from an XRPsys stage
- * so that its scotoma properties reach the task. CreateTaskConfig hides the base method with new
- * rather than overriding it. For that reason CreateController is repeated here, because the base
- * class's copy would still bind to the base CreateTaskConfig.
+ * so that its scotoma properties reach the task. Any other MNRead stage runs as the ordinary
+ * non-VR task, through the base class's own controller and config.
+ *
+ * CreateTaskConfig hides the base method with new rather than overriding it, so each class's
+ * CreateController binds to the CreateTaskConfig of that class. For that reason CreateController
+ * is repeated here for XRPsys stages, while the base class's copy serves every other stage.
  */
 using BGC.Scripting;
 using NewMNRead;
@@ -14,18 +17,30 @@
 {
     public class MNReadVRTaskBootstrapper : NewMNReadTaskBootstrapper
     {
-        protected override ITaskController CreateController() =>
-            new NewMNReadTaskController().Configure(
+        protected override ITaskController CreateController()
+        {
+            // Only an XRPsys stage carries scotoma properties and runs in VR. For any other stage
+            // the base class's copy is the right one, because it binds to the base CreateTaskConfig.
+            if (!(dci is XRPsysMNReadTaskStageInfo))
+            {
+                return base.CreateController();
+            }
+
+            return new NewMNReadTaskController().Configure(
                 new NewMNReadTaskControllerConfig()
                 {
                     viewElements = dch as NewMNReadTaskControllerViewElements,
                     taskConfig = CreateTaskConfig()
                 }) as NewMNReadTaskController;
+        }
 
+        /// <summary>
+        /// Builds the VR config. The stage must be an XRPsys stage.
+        /// </summary>
         protected new NewMNReadTaskConfig CreateTaskConfig()
         {
-            // If the stage is not an XRPsys stage, this cast yields null and the Serialize call
-            // just below throws NullReferenceException.
+            // CreateController comes here only for an XRPsys stage, so the cast succeeds. A subclass
+            // that calls this directly with another stage gets a NullReferenceException just below.
             var newStageInfo = dci as XRPsysMNReadTaskStageInfo;
             var partLoggingMeta = new PartLoggingMeta
             {
@@ -42,7 +57,7 @@
                 StimulusDisplayOptions = newStageInfo.StimulusDisplayOptions,
 
                 ItemSelector = newStageInfo.ItemSelector,
-                VREnabled = newStageInfo != null ? true : false,
+                VREnabled = true,
                 ScotomaProperties = newStageInfo.ScotomaProperties,
                 TimingConfig = new GeneralTaskTimingConfig()
                 {
